The rule that a satellite receiver locks its transmit fields is spelled out separately in each of the six editability constraints, and again in reverse where the TPL reverse burst value is validated. Several descriptions also misstate it: one ties DPL editing to the radio being "configured", and others speak of having a field when the result only decides whether it is editable. Please state the lock, and its DPL variant, once each, have every constraint follow it, and make the descriptions match. Constraint names, host nodes, results and the reported error must stay as they are.

All but one of the constraints here turn on one question: is this radio a satellite receiver? Six of them decide whether a field can be edited, and each asks it by comparing self.IsSatelliteReceiver() with false. Two of the six, the ones for the DPL codes and the DPL turn-off code, first require self.TxSquelchTypeIsDpl(). A seventh constraint, TPLReverseBurst_valid, asks the same question the other way round to decide whether a reverse burst value is acceptable.

None of these answers is wrong today. The trouble is that nothing says they are the same rule. The comment on the turn-off code states that it follows the same rule as the DPL code fields, yet the expression is a second copy that only happens to match. If the lock ever gains another condition, someone has to find six comparisons and one inverted check, and missing one of the comparisons leaves the transmit fields it covers editable while their neighbours are locked. That kind of slip compiles cleanly and is easy to overlook.

The descriptions make it worse, because a maintainer would use them to learn the rule. DPLCode_Octal_Rep_Editable says the field is editable when the radio is configured, which is not what the expression tests. Frequency_MHz_Rep_Editable talks about having a Transmit Power Level field, although it returns editability, and its body comment names TOT, power, Tx frequency and Tx squelch type together. The reference frequency constraint has the same confusion between a field existing and a field being editable.

So I want one place that states the plain lock and one that states the DPL variant, with the variant built on the first. TransmitFieldsAreEditable returns true unless the radio is a satellite receiver. DplFieldsAreEditable asks for DPL squelch and then defers to TransmitFieldsAreEditable. The constraints keep their own methods and attributes and simply return one or the other.

I considered collapsing the four plain constraints into a single method that carries all the host nodes, since their bodies are identical. I decide against it. The method names are public, and the constraint framework probably discovers them through their attributes, so other code or tests may refer to them individually. Keeping the separate entry points also leaves each group of fields with its own description, which is where a reader looks first.

The other tempting option is a single shared predicate with a flag saying whether DPL squelch matters. A call with a bare true or false would tell the reader less than the expression it replaces. Two named predicates read better at the call and make it plain that the DPL lock is the transmit lock plus one more condition.

Evaluation order deserves care. The present DPL expression asks about the squelch type first and only consults the satellite state when the squelch is DPL. I keep that order inside DplFieldsAreEditable. Both calls look like pure queries, but they read from the node model, and I see no reason to make a non-DPL channel perform a lookup it skips today.

The validation is the part where sharing the rule pays off most. The reverse burst field is locked on a satellite receiver, and the value check exists so that a locked field can hold nothing but its original default. Written that way, validity follows directly from editability: if the field is editable, any value passes; if it is locked, only DefaultOriginal passes. Today the two halves are connected only in the reader's head, through a nested condition. I turn it into one acceptance condition followed by the rejection.

The cast to IListField stays ahead of that condition. It currently runs for every radio, including ones that are not satellite receivers, and moving it behind the satellite question could change what happens for a node that does not cast cleanly. DefaultOriginal, on the other hand, is read only for a satellite receiver at present, and the short-circuiting "or" preserves that. The rejection still sends CPSErrorCodes.InvalidSatelliteReceiverTPLReverseBurst before returning false, and an accepted value still sends nothing.

Take a satellite receiver whose reverse burst default is "1", with an input of "0". Today the outer check is true, "0" differs from "1", the error is sent and the result is false. Under the new form TransmitFieldsAreEditable gives false, the comparison with "1" is false as well, so the same error is sent and the result is again false. With an input of "1" both forms return true silently. On a regular radio "0" passes in both: today because the outer check fails, afterwards because the field is editable.

For the DPL side, take a regular radio with DPL squelch. TxSquelchTypeIsDpl() is true and IsSatelliteReceiver() is false, so the present expression is true and so is the shared one. Switch that radio to a non-DPL squelch type and both give false, while the TPL frequency constraint stays true, because it ignores the squelch type. I make a point of saying so beside the shared transmit rule, since the missing squelch condition could otherwise pass for an oversight.

The new methods are private and carry no HostNode, ReferSet or version attributes, because they are not constraints themselves. The attributes on each public constraint still declare what it depends on. One thing remains to be checked: that the framework picks constraints by attribute and tolerates an undecorated private method in a constraint setting class. That is probably so, but if some tool derives dependencies by inspecting method bodies, it would need to follow one more call.

The descriptions change along with the code. The DPL code summary names both conditions, the reverse burst summary covers both host nodes attached to it, and the frequency and reference frequency summaries speak of editable and read-only instead of having a field. The validation summary says when the restriction applies. The explanations that sat in the individual bodies move to the shared rules, where they cover every user of the rule.

A test should pin the whole table rather than the shared methods: DPL and non-DPL squelch against satellite and regular, for each of the six editability constraints. The two DPL constraints are true only for DPL on a regular radio, and the other four are true for any regular radio. For validation, it should cover the default and a non-default value on both kinds of radio, and confirm that the error is sent exactly once in the one rejected case and never otherwise. Those expectations hold before and after, which is what makes this rewrite safe.

@@ -10,9 +10,12 @@
     [ConstraintSettingClass("ConventionalPersonality", ConstraintLevel.RCDML3)]
     public static class SatelliteReceiver
     {
-        /// <summary> The Digital DPL is editable when the radio is configured. </summary>
+        /// <summary>
+        /// Both DPL code fields are editable if the Tx squelch type is DPL and the radio is not a
+        /// satellite receiver.
+        /// </summary>
         /// <param name="self"> CLASS_TX_SQUELCH_CTRL_TYPE_CRV. </param>
-        /// <returns> True - this fieldd is editable, false - this field is read-only. </returns>
+        /// <returns> True - the fields are editable, false - the fields are read-only. </returns>
         [ProductCPVersion(Product = ProductFamily.RadioEnterprise, Version = "13.00")]
         [ProductCPVersion(Product = ProductFamily.RadioEntSoftware)]
         [ReferSet("GeneralSettings")]
@@ -21,9 +24,7 @@
         [HostNode("Editable", "CP_TXDPLINV")]
         public static bool DPLCode_Octal_Rep_Editable(INode self)
         {
-            // Both DPL code fields lock when the Tx squelch type is not DPL or the radio is a
-            // satellite receiver. Only non-DPL squelch locks them on a regular radio.
-            return self.TxSquelchTypeIsDpl() && (self.IsSatelliteReceiver() == false);
+            return DplFieldsAreEditable(self);
         }
 
         /// <summary> The DPL Code is editable if the Tx squelch type is DPL and the radio is not satellite receiver. </summary>
@@ -35,8 +36,7 @@
         [HostNode("Editable", "CP_TOCEN")]
         public static bool DPLTurn_OffCode_Rep_Editable(INode self)
         {
-            // The turn-off code uses the same DPL and not-satellite rule as the DPL code fields.
-            return self.TxSquelchTypeIsDpl() && (self.IsSatelliteReceiver() == false);
+            return DplFieldsAreEditable(self);
         }
 
         /// <summary> The TPL Frequency is editable if the radio is not satellite receiver. </summary>
@@ -48,15 +48,15 @@
         [HostNode("Editable", "CP_TXTTPLFREQ")]
         public static bool TPLFrequency_Hz_Rep_Editable(INode self)
         {
-            // A satellite receiver locks the TPL frequency no matter which squelch type is chosen.
-            return self.IsSatelliteReceiver() == false;
+            return TransmitFieldsAreEditable(self);
         }
 
         /// <summary>
-        /// Constraint to make TPL reverse burst editable.
+        /// The TPL reverse burst and the TPL code are editable if the radio is not a satellite
+        /// receiver.
         /// </summary>
-        /// <param name="self">CLASS_TX_SQUELCH_CTRL_TYPE_CRV</param>
-        /// <returns>TPL reverse burst editable switch.</returns>
+        /// <param name="self"> CLASS_TX_SQUELCH_CTRL_TYPE_CRV. </param>
+        /// <returns> True - the fields are editable, false - the fields are read-only. </returns>
         [ProductCPVersion(Product = ProductFamily.RadioEnterprise | ProductFamily.RadioEntSoftware)]
         [ReferSet("GeneralSettings")]
         [ReferSet("VirtualRadioModel")]
@@ -64,13 +64,15 @@
         [HostNode("Editable", "CP_TXTPLCODE")]
         public static bool TPLReverseBurst_Rep_Editable(INode self)
         {
-            return self.IsSatelliteReceiver() == false;
+            return TransmitFieldsAreEditable(self);
         }
 
-        /// <summary> Constraint to tell whether to have Transmit Power Level field time
-        /// in Satellite Receiver. </summary>
-        /// <param name="self"> CLASS_TX_SQUELCH_CTRL_TYPE_CRV </param>
-        /// <returns> True - Have Transmit Power Level field, False - Do NOT have. </returns>
+        /// <summary>
+        /// TOT, power, Tx frequency and Tx squelch type are editable if the radio is not a satellite
+        /// receiver. On a satellite receiver all four are read-only together.
+        /// </summary>
+        /// <param name="self"> CLASS_TX_SQUELCH_CTRL_TYPE_CRV. </param>
+        /// <returns> True - the fields are editable, false - the fields are read-only. </returns>
         [ProductCPVersion(Product = ProductFamily.RadioEnterprise | ProductFamily.RadioEntSoftware)]
         [ReferSet("GeneralSettings")]
         [ReferSet("VirtualRadioModel")]
@@ -80,27 +82,28 @@
         [HostNode("Editable", "CP_TXSQCHTY")]
         public static bool Frequency_MHz_Rep_Editable(INode self)
         {
-            // On a satellite receiver, TOT, power, Tx frequency and Tx squelch type are all
-            // read-only. This ties them to the same single flag.
-            return self.IsSatelliteReceiver() == false;
+            return TransmitFieldsAreEditable(self);
         }
 
-        /// <summary> Constraint to tell whether to have Tx reference frequency is in Satellite Receiver. </summary>
-        /// <param name="self"> CLASS_TX_SQUELCH_CTRL_TYPE_CRV </param>
-        /// <returns> True - Have TX reference frequency, False - Do NOT have. </returns>
+        /// <summary> The Tx reference frequency is editable if the radio is not a satellite receiver. </summary>
+        /// <param name="self"> CLASS_TX_SQUELCH_CTRL_TYPE_CRV. </param>
+        /// <returns> True - this field is editable, false - this field is read-only. </returns>
         [ProductCPVersion(Product = ProductFamily.RadioEnterprise | ProductFamily.RadioEntSoftware)]
         [ReferSet("GeneralSettings")]
         [ReferSet("VirtualRadioModel")]
         [HostNode("Editable", "CP_TXREFFREQ")]
         public static bool RefFrequency_MHz_CP_TXREFFREQ_Rep_Editable(INode self)
         {
-            return self.IsSatelliteReceiver() == false;
+            return TransmitFieldsAreEditable(self);
         }
 
-        /// <summary> Constraint to valis the TPL reverse burst value. </summary>
-        /// <param name="self">CLASS_TX_SQUELCH_CTRL_TYPE_CRV</param>
-        /// <param name="inputValue">The input TPL value for valid</param>
-        /// <returns>True - valid</returns>
+        /// <summary>
+        /// Constraint to validate the TPL reverse burst value. The value is restricted only while the
+        /// field is locked, which is the case on a satellite receiver.
+        /// </summary>
+        /// <param name="self"> CLASS_TX_SQUELCH_CTRL_TYPE_CRV. </param>
+        /// <param name="inputValue"> The TPL reverse burst value to validate. </param>
+        /// <returns> True - the value is valid, false - the value is rejected with an error. </returns>
         [ProductCPVersion(Product = ProductFamily.RadioEnterprise | ProductFamily.RadioEntSoftware)]
         [ReferSet("GeneralSettings")]
         [ReferSet("VirtualRadioModel")]
@@ -109,19 +112,15 @@
         {
             var revBurstCheckBoxField = self.Cast<IListField>();
 
-            if (self.IsSatelliteReceiver())
+            // A locked field may only keep its original default. Any other value is rejected, even
+            // a value the list itself allows. While the field is editable, any value passes.
+            if (TransmitFieldsAreEditable(self) || inputValue == revBurstCheckBoxField.DefaultOriginal)
             {
-                // A satellite receiver may only keep the field's original default. Any other value
-                // is rejected, even a value the list itself allows. On other radios any value
-                // passes.
-                if (inputValue != revBurstCheckBoxField.DefaultOriginal)
-                {
-                    self.SendInvalidError(CPSErrorCodes.InvalidSatelliteReceiverTPLReverseBurst);
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            self.SendInvalidError(CPSErrorCodes.InvalidSatelliteReceiverTPLReverseBurst);
+            return false;
         }
 
         /// <summary> Messaging delay is invisible in a digital channel when neither IP site connect nor satellite receiver is enabled. </summary>
@@ -146,5 +145,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The shared lock for the transmit fields: they are editable unless the radio is a satellite
+        /// receiver.
+        /// </summary>
+        /// <param name="self"> CLASS_TX_SQUELCH_CTRL_TYPE_CRV. </param>
+        /// <returns> True - the transmit fields are editable, false - they are read-only. </returns>
+        private static bool TransmitFieldsAreEditable(INode self)
+        {
+            // The Tx squelch type plays no part here on purpose. A satellite receiver locks these
+            // fields no matter which squelch type is chosen.
+            return self.IsSatelliteReceiver() == false;
+        }
+
+        /// <summary>
+        /// The shared lock for the DPL fields: the transmit lock applies, and the Tx squelch type must
+        /// be DPL as well.
+        /// </summary>
+        /// <param name="self"> CLASS_TX_SQUELCH_CTRL_TYPE_CRV. </param>
+        /// <returns> True - the DPL fields are editable, false - they are read-only. </returns>
+        private static bool DplFieldsAreEditable(INode self)
+        {
+            // On a regular radio, only a non-DPL squelch type locks these fields.
+            return self.TxSquelchTypeIsDpl() && TransmitFieldsAreEditable(self);
+        }
     }
 }
